The cleaner only acts when the fragment it receives is itself one of the listed Alter, Create or Execute statements. Hand it a whole parsed script, a batch, a statement list, or a BEGIN block, IF, WHILE or TRY...CATCH, and it returns silently, leaving every statement inside uncleaned even though most of them would be handled on their own. Cleaning such a fragment should clean each supported statement it contains, in source order and at any nesting depth. Supported statements passed directly, unsupported fragments, null and a false flag must behave exactly as they do now.

The entry point accepts any TSqlFragment, which reads as a promise that a caller can pass whatever the parser returned. In practice it compares the runtime type with a list of concrete statement classes, casts on the first hit and calls the matching overload. Anything else drops off the end of the chain. The header comment says as much: fragments of any other class pass through without effect.

That is reasonable for an expression, but not for a fragment whose only role is to hold statements. A TSqlScript holds batches, a TSqlBatch holds statements, and a BEGIN block, an IF, a WHILE or a TRY...CATCH holds statements too. None of these is an Alter, Create or Execute class, so the method ignores them and everything beneath them. The caller gets no exception and no return value, so nothing tells it that the cleaning never happened.

BaseExpression passes its OriginalStatement to this method with the flag set to true, so whatever kind of fragment that property holds decides whether any cleaning takes place. If it is ever a control-flow statement, the nested statements are skipped today. I still have to check which classes really end up there, but the entry point should not depend on the answer.

Take a script with one batch holding CREATE TABLE dbo.A (Id int) followed by EXEC dbo.P. Under the present lines the runtime type is TSqlScript, no test matches, and no overload runs. With the new branches the script goes to DispatchBatches, its single batch comes back through Clean and goes to DispatchStatements, and the two statements then reach the CreateTableStatement and ExecuteStatement overloads in that order.

A second case is IF @x = 1 EXEC dbo.A ELSE IF @x = 2 EXEC dbo.B ELSE PRINT 'n'. Today the outer IfStatement matches nothing, so there are zero calls. Afterwards the ExecuteStatement overload runs twice, first for dbo.A and then for dbo.B. The PRINT goes through the dispatcher as well, matches no branch and is left alone, just as it is when passed directly.

I want the descent to live in this method rather than in its callers. The alternative is for each caller to unpack scripts and blocks before calling, which repeats the same walk and fails silently wherever someone forgets it. A ScriptDom visitor is another option, but it would also step into the bodies of procedures and triggers. The overloads for those classes probably look after their own contents, and a visitor could then clean the same node twice. Opening only pure containers keeps that boundary intact.

The recursive call needs care with overload resolution. Clean has many overloads across this partial class, and a child typed as TSqlStatement could bind to one that takes a closer base type, if such an overload exists. I therefore cast every child to TSqlFragment, which binds to this method and guarantees that a nested container is opened in turn. The cast looks redundant, so a comment in DispatchStatements explains it.

The container branches keep the same test as their neighbours, type equality or IsSubclassOf. That matters for the BEGIN block, because the atomic variant used by natively compiled modules derives from BeginEndBlockStatement and should be opened the same way. Script, batch and statement list go at the head of the chain, and the control-flow statements follow ExecuteStatement. None of these classes is related by inheritance to a listed Alter, Create or Execute class, so a listed statement still lands on the overload it reaches today.

An IF deserves slightly more than two calls. The parser represents ELSE IF as an IfStatement in the ElseStatement of the one before it, so plain recursion would use extra stack frames for every rung of a long ladder. DispatchIf follows the ladder in a loop instead: it dispatches the THEN part, moves to the next IfStatement if the ELSE holds one, and otherwise dispatches the ELSE part and stops. Blocks nested inside a branch still recurse, which suits their usual depth.

Missing parts are already covered by the null guard at the top of Clean. An IF without ELSE has a null ElseStatement, and passing that on simply returns. The same holds for an absent StatementList in a tree built by hand. An empty script or batch gives a loop with no iterations. I see no need for further checks in the helpers, since ScriptDom creates the collections themselves along with their owner.

The flag keeps its meaning. All the container branches sit inside the same typeTest block, so a script passed with false still does nothing at any level. When it is true, children are passed the literal true, in keeping with how every existing branch forwards it.

There are limits I want to keep explicit. The container object itself is left as it is, and so are the predicates of IF and WHILE; this work is about the statements inside. One consequence a caller could notice is that an exception from an overload on a nested statement now comes out of a call that used to return quietly, and the later siblings then stay uncleaned. I let it propagate, because a direct call on that same statement does so too, and swallowing it would bring back the silence I am trying to remove.

Several comments would become false and have to move with the behaviour. The header says that all other classes have no effect, the summary says dispatch ends after one hop, and the remark above the chain says that a fragment which is not a statement matches nothing. The first and last need to make room for containers, and the one-hop claim has to be restricted to listed statements. The note on the false flag is worth widening to mention containers as well. The import of System.Collections.Generic is needed for the IList parameters of the helpers.

Tests should parse small scripts and compare each nested statement with the same statement cleaned directly. Worth pinning are a script with two batches, an ELSE IF ladder with and without a final ELSE, a WHILE whose body is a BEGIN block, and a TRY...CATCH with a supported statement on both sides. A nested mix such as a TRY holding an IF holding a block proves the depth. Finally, the same script with the flag false, a null fragment and a bare PRINT should all stay without effect.

@@ -3,9 +3,12 @@
  * concrete statement class. The entry point takes the fragment as the base TSqlFragment. It finds
  * the first listed Alter, Create or Execute statement class that the fragment is, or derives from,
  * casts it, and calls the matching overload with the flag set to true. The method holds no state
- * and returns nothing, so any effect comes from the overload it reaches. Fragments of any other
- * class pass through without effect.
+ * and returns nothing, so any effect comes from the overloads it reaches. A fragment that only
+ * groups statements, that is a script, a batch, a statement list, a BEGIN block, an IF, a WHILE or
+ * a TRY...CATCH, is opened and each statement inside it is routed the same way, at any depth.
+ * Fragments of any other class pass through without effect.
  */
+using System.Collections.Generic;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
 namespace SelsaRen.Common.SyncScriptBuilder.Sql.Expressions
@@ -15,9 +18,11 @@
 
         #region Methods
         /// <summary>
-        /// Takes any fragment as its base type so callers need not know its class. The cast in each
-        /// branch makes the compiler bind to the overload for that exact statement class rather
-        /// than back to this method, so dispatch ends after one hop. The second argument gates all
+        /// Takes any fragment as its base type so callers need not know its class. For a listed
+        /// statement class, the cast in its branch makes the compiler bind to the overload for that
+        /// exact class rather than back to this method, so dispatch ends after one hop. A container
+        /// of statements has its children sent back through this method one by one, so dispatch
+        /// goes as deep as the containers are nested. The second argument gates all
         /// work: only a true value lets dispatch happen, and the value forwarded onward is the
         /// literal true rather than the caller's variable.
         /// </summary>
@@ -29,7 +34,7 @@
                 return;
 
             // With the flag false the method does nothing at all, even for a listed statement
-            // class, since every branch sits inside this block.
+            // class or a container that holds some, since every branch sits inside this block.
             if (typeTest)
             {
                 // Each test is true when the runtime class equals the listed class or inherits
@@ -39,10 +44,18 @@
                 // reordering branches can change which overload runs. For example, a parsed ALTER
                 // PROCEDURE yields an AlterProcedureStatement, fails every test above its own,
                 // matches there, and is passed on after the cast. A class derived from
-                // CreateTableStatement reaches the final branch through the subclass test. A
-                // fragment that is not a statement, such as an expression, matches no branch and
-                // falls out silently.
-                if (statement.GetType() == typeof(AlterApplicationRoleStatement) || statement.GetType().IsSubclassOf(typeof(AlterApplicationRoleStatement)))
+                // CreateTableStatement reaches the final branch through the subclass test. The
+                // container branches share no class with the Alter, Create and Execute branches, so
+                // they take nothing away from them; they pass on each statement held inside and
+                // leave the container itself alone. A fragment that is neither listed nor a
+                // container, such as an expression, matches no branch and falls out silently.
+                if (statement.GetType() == typeof(TSqlScript) || statement.GetType().IsSubclassOf(typeof(TSqlScript)))
+                    DispatchBatches(((TSqlScript)statement).Batches);
+                else if (statement.GetType() == typeof(TSqlBatch) || statement.GetType().IsSubclassOf(typeof(TSqlBatch)))
+                    DispatchStatements(((TSqlBatch)statement).Statements);
+                else if (statement.GetType() == typeof(StatementList) || statement.GetType().IsSubclassOf(typeof(StatementList)))
+                    DispatchStatements(((StatementList)statement).Statements);
+                else if (statement.GetType() == typeof(AlterApplicationRoleStatement) || statement.GetType().IsSubclassOf(typeof(AlterApplicationRoleStatement)))
                     Clean((AlterApplicationRoleStatement)statement, true);
                 else if (statement.GetType() == typeof(AlterAssemblyStatement) || statement.GetType().IsSubclassOf(typeof(AlterAssemblyStatement)))
                     Clean((AlterAssemblyStatement)statement, true);
@@ -96,6 +109,14 @@
                     Clean((AlterViewStatement)statement, true);
                 else if (statement.GetType() == typeof(ExecuteStatement) || statement.GetType().IsSubclassOf(typeof(ExecuteStatement)))
                     Clean((ExecuteStatement)statement, true);
+                else if (statement.GetType() == typeof(BeginEndBlockStatement) || statement.GetType().IsSubclassOf(typeof(BeginEndBlockStatement)))
+                    Clean((TSqlFragment)((BeginEndBlockStatement)statement).StatementList, true);
+                else if (statement.GetType() == typeof(IfStatement) || statement.GetType().IsSubclassOf(typeof(IfStatement)))
+                    DispatchIf((IfStatement)statement);
+                else if (statement.GetType() == typeof(WhileStatement) || statement.GetType().IsSubclassOf(typeof(WhileStatement)))
+                    Clean((TSqlFragment)((WhileStatement)statement).Statement, true);
+                else if (statement.GetType() == typeof(TryCatchStatement) || statement.GetType().IsSubclassOf(typeof(TryCatchStatement)))
+                    DispatchTryCatch((TryCatchStatement)statement);
                 else if (statement.GetType() == typeof(CreateDatabaseStatement) || statement.GetType().IsSubclassOf(typeof(CreateDatabaseStatement)))
                     Clean((CreateDatabaseStatement)statement, true);
                 else if (statement.GetType() == typeof(CreateTypeStatement) || statement.GetType().IsSubclassOf(typeof(CreateTypeStatement)))
@@ -177,6 +198,61 @@
             }
         }
 
+        /// <summary>
+        /// Sends each batch of a script back through the dispatcher, in source order. A script
+        /// with no batches leads to no call at all.
+        /// </summary>
+        private static void DispatchBatches(IList<TSqlBatch> batches)
+        {
+            foreach (TSqlBatch batch in batches)
+                Clean((TSqlFragment)batch, true);
+        }
+
+        /// <summary>
+        /// Sends each statement of a batch or statement list back through the dispatcher, in
+        /// source order. Statements of a class that the dispatcher does not know are skipped
+        /// there, and the ones after them are still reached.
+        /// </summary>
+        private static void DispatchStatements(IList<TSqlStatement> statements)
+        {
+            // The cast picks the TSqlFragment overload on purpose. Without it the compiler could
+            // bind to an overload for a closer base type, and a nested container would then not
+            // be opened.
+            foreach (TSqlStatement child in statements)
+                Clean((TSqlFragment)child, true);
+        }
+
+        /// <summary>
+        /// Dispatches the statements held by an IF, leaving its predicate alone. The parser nests
+        /// each ELSE IF inside the ELSE part of the IF before it, so the ladder is followed in a
+        /// loop and its length does not add to the call depth.
+        /// </summary>
+        private static void DispatchIf(IfStatement statement)
+        {
+            IfStatement current = statement;
+            while (current != null)
+            {
+                Clean((TSqlFragment)current.ThenStatement, true);
+
+                // A missing ELSE is null here and is stopped by the null test in Clean.
+                IfStatement next = current.ElseStatement as IfStatement;
+                if (next == null)
+                    Clean((TSqlFragment)current.ElseStatement, true);
+
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the statements of the TRY part and then those of the CATCH part. Both are
+        /// statement lists, so the dispatcher opens them through its own branch for that class.
+        /// </summary>
+        private static void DispatchTryCatch(TryCatchStatement statement)
+        {
+            Clean((TSqlFragment)statement.TryStatements, true);
+            Clean((TSqlFragment)statement.CatchStatements, true);
+        }
+
         #endregion
     }
 }
